The resource storage spells out the same few decisions again and again. Looking a bundle up by name, unloading it only when it is loaded, judging whether a resource can be read now, and deferring a callback to a later frame each appear at least twice. The success and failure endings of a load also repeat the same bookkeeping separately. A rule corrected in one copy can easily be missed in another. Each rule should be stated once, with no difference for callers: same results, same callback order and timing, same error message, same handling of null and unknown names.

The weakness here is repetition, not a wrong result. GetBundleSize, LoadBundle and UnLoadBundle each declare a Bundle local and call TryGetValue on the provider's Bundles. UninitStorage and UnLoadBundle each check IsLoaded before handing a bundle to the provider's UnloadBundle. IsAvailable and WhenAvailable both contain the test that a bundle is null or loaded. Any of these could drift apart without anyone noticing, because each copy reads correctly when looked at alone.

The ending of a load is where drift would hurt most. OnBundleLoaded and OnBundleError both clear IsLoading, both remove the progress entry and both finish with Release. What differs sits in between: success marks the bundle loaded and reports progress 1, failure logs and raises BundleLoadError. Someone adding a further piece of per-load state has to remember to clean it up in two methods, and a miss on the failure side would probably go unseen for a long time.

For names I want one lookup, FindByName, that returns the bundle or null. GetBundleSize then gives the size or 0, and LoadBundle tests for null before logging the unknown name. I keep the progress registration in LoadBundle ahead of the lookup, exactly where it is, because moving it would change what is left registered for an unknown name, and that is a separate question from tidying.

Null names need care. UnLoadBundle accepts null and simply unloads nothing, while GetBundleSize passes whatever it gets straight to TryGetValue, which on an ordinary dictionary throws for a null key. If FindByName swallowed null, GetBundleSize would quietly begin returning 0 where it probably throws now. So the lookup stays strict, and UnLoadBundle keeps its own null check in front of it.

Unloading becomes UnloadIfLoaded, which takes a bundle that may be null. UninitStorage passes it every bundle in its loop, and UnLoadBundle passes the result of the lookup. For the name "one" with the bundle loaded, both the present condition and the new path reach the provider once. For a name the provider does not know, the present TryGetValue is false and nothing is unloaded; the new lookup gives null and the helper does nothing either. UnLoadBundle can also call the existing UnloadUnused in place of its own copy of that call.

The readiness test moves into IsReady, taking a Bundle rather than a resource name. I could have WhenAvailable call IsAvailable instead, but WhenAvailable needs the bundle afterwards for RequestBundle, so that would cost a second FindBundle for the same name. A helper on the bundle keeps one lookup per call and still leaves the null case, meaning a local resource, explained in a single place.

Deferral is the other shared rule. WhenAvailable and RequestBundle both schedule with delay 0 so that a callback never runs inside the call that asked for it. ReportLater states that once, and the comment that explains it moves there. It accepts a null bundle because a local resource has none, and it passes the bundle to the callback only when the scheduled action runs, just as the lambda in RequestBundle does today.

It is tempting to go further and drop the ready branch of WhenAvailable, letting RequestBundle cover it. That would alter a corner. Today the ready branch answers true outright, whereas the callback handed to RequestBundle reads b.IsLoaded when it runs. Suppose bundle "one" is loaded, a resource in it is asked for, and "one" is unloaded before the next frame. The present branch reports true; a merged path would probably report false. I keep the branch and put a short comment on it so nobody folds it away by accident.

For the ending I fold the two handlers into EndLoad with a flag saying whether the load succeeded, and give the provider two small lambdas that call it. A flag is usually a mild smell, but here both outcomes are one sequence with a step that differs, and the method stays short. The alternative, a tiny helper called from both handlers, does not fit well, because the removal of the progress entry falls at a different point relative to each handler's own work.

That point is why the flag is tested twice. On success the registered callback must hear progress 1 before its entry goes. On failure the entry must be gone before BundleLoadError is raised: a handler that retries through LoadBundle with a new progress callback would otherwise have that registration deleted straight afterwards. So the removal sits between the two branches, and the doc comment on EndLoad says so.

Take a success for bundle "one" with a progress callback registered. At present IsLoading becomes false, IsLoaded true, Progress is set to 1, then OnBundleProgress sets Progress to 1 again and calls back with "one" and 1, after which the entry is removed and the waiting callbacks run. Under EndLoad with true the sequence is the same except that the first assignment of Progress disappears. OnBundleProgress already writes it as its first action, so the callback still finds the value at 1.

Now a failure of "one" with an ErrorCode of, say, 404. Today IsLoading goes to false, the progress entry is removed, the log reads "Bundle one failed to load: 404", BundleLoadError is raised if it has handlers, and Release runs last. EndLoad with false does the same in that order with the same text. IsLoaded is not touched on that path, so a waiting callback that reads it sees false and the next request can start the load again.

Nothing public changes in signature, and IsAvailable and WhenAvailable keep theirs, which matters because Resource calls both. The existing storage tests already use UnLoadBundle followed by LoadBundle on "one" and subscribe to BundleLoadError, so they cover a good part of the ground. I still have to check that the provider takes plain one-argument delegates for its outcomes; since it accepts the two handlers as method groups, lambdas of the same shape should fit.

Tests worth having would pin the order rather than the helpers. One should check that on success the last progress value is 1 and arrives before onLoaded. Another should have a BundleLoadError handler retry with a fresh progress callback and confirm that callback is still called during the retry. A third should request a resource in a loaded bundle, unload the bundle in the same frame, and assert that WhenAvailable still answers true, and only on a later frame. Together those guard the details this tidying could most easily disturb.

@@ -51,10 +51,7 @@
         {
             foreach (var bundle in _provider.Bundles.Values)
             {
-                if (bundle.IsLoaded)
-                {
-                    _provider.UnloadBundle(bundle);
-                }
+                UnloadIfLoaded(bundle);
             }
             _provider.Uninit();
             _waiting.Clear();
@@ -94,9 +91,9 @@
 
         public long GetBundleSize(string bundleName)
         {
-            Bundle bundle;
+            var bundle = FindByName(bundleName);
             // An unknown bundle name gives size 0 rather than an error.
-            return _provider.Bundles.TryGetValue(bundleName, out bundle) ? bundle.Size : 0;
+            return bundle != null ? bundle.Size : 0;
         }
 
         /// <summary>
@@ -122,8 +119,8 @@
             {
                 _progress[bundleName] = onProgress;
             }
-            Bundle bundle;
-            if (!_provider.Bundles.TryGetValue(bundleName, out bundle))
+            var bundle = FindByName(bundleName);
+            if (bundle == null)
             {
                 Debug.LogError("Unknown bundle " + bundleName);
                 // An unknown name is logged, and neither callback is ever called.
@@ -142,16 +139,15 @@
 
         public void UnLoadBundle(string bundleName, bool unloadAllLoadedObjects = true)
         {
-            Bundle bundle;
             // A null, unknown or not-loaded name unloads nothing, but unused assets may still be
             // released below.
-            if (bundleName != null && _provider.Bundles.TryGetValue(bundleName, out bundle) && bundle.IsLoaded)
-            {
-                _provider.UnloadBundle(bundle);
+            if (bundleName != null)
+            {
+                UnloadIfLoaded(FindByName(bundleName));
             }
             if (unloadAllLoadedObjects)
             {
-                UnityEngine.Resources.UnloadUnusedAssets();
+                UnloadUnused();
             }
         }
 
@@ -174,28 +170,59 @@
 
         internal bool IsAvailable(string resourceName)
         {
+            return IsReady(_provider.FindBundle(resourceName));
+        }
+
+        internal void WhenAvailable(string resourceName, Action<bool> onReady)
+        {
             var bundle = _provider.FindBundle(resourceName);
+            if (IsReady(bundle))
+            {
+                // The answer is settled now, even if the bundle is unloaded before the callback.
+                ReportLater(bundle, b => onReady(true));
+                return;
+            }
+            RequestBundle(bundle, b => onReady(b.IsLoaded));
+        }
+
+        /// <summary>
+        /// Whether resources of the bundle can be read now; a null bundle stands for a local
+        /// resource, which always can.
+        /// </summary>
+        private static bool IsReady(Bundle bundle)
+        {
             return bundle == null || bundle.IsLoaded;
         }
 
-        internal void WhenAvailable(string resourceName, Action<bool> onReady)
-        {
-            var bundle = _provider.FindBundle(resourceName);
-            if (bundle == null || bundle.IsLoaded)
-            {
-                // Scheduling with delay 0 keeps the rule that callbacks never run inside the
-                // asking call, even when nothing has to load.
-                UpdateProvider.Instance.Schedule(0, () => onReady(true));
-                return;
-            }
-            RequestBundle(bundle, b => onReady(b.IsLoaded));
+        /// <summary>
+        /// The bundle of that name, or null for an unknown name. The name must not be null.
+        /// </summary>
+        private Bundle FindByName(string bundleName)
+        {
+            Bundle bundle;
+            return _provider.Bundles.TryGetValue(bundleName, out bundle) ? bundle : null;
+        }
+
+        private void UnloadIfLoaded(Bundle bundle)
+        {
+            if (bundle != null && bundle.IsLoaded)
+            {
+                _provider.UnloadBundle(bundle);
+            }
+        }
+
+        private static void ReportLater(Bundle bundle, Action<Bundle> onDone)
+        {
+            // Scheduling with delay 0 keeps the rule that callbacks never run inside the
+            // asking call, even when nothing has to load.
+            UpdateProvider.Instance.Schedule(0, () => onDone(bundle));
         }
 
         private void RequestBundle(Bundle bundle, Action<Bundle> onDone)
         {
             if (bundle.IsLoaded)
             {
-                UpdateProvider.Instance.Schedule(0, () => onDone(bundle));
+                ReportLater(bundle, onDone);
                 return;
             }
             List<Action<Bundle>> waiting;
@@ -215,32 +242,34 @@
             // Set before calling the provider; because the provider never reports from inside
             // LoadBundle, the waiting list is already in place when it does.
             bundle.IsLoading = true;
-            _provider.LoadBundle(bundle, OnBundleLoaded, OnBundleError, OnBundleProgress);
-        }
-
-        private void OnBundleLoaded(Bundle bundle)
+            _provider.LoadBundle(bundle, b => EndLoad(b, true), b => EndLoad(b, false), OnBundleProgress);
+        }
+
+        /// <summary>
+        /// Ends a load, successful or not. The progress entry is removed after the last progress
+        /// report but before BundleLoadError, so a handler that retries keeps its new callback.
+        /// </summary>
+        private void EndLoad(Bundle bundle, bool loaded)
         {
             bundle.IsLoading = false;
-            bundle.IsLoaded = true;
-            bundle.Progress = 1;
-            // Ends progress at 1 for the registered callback before its entry is removed next.
-            OnBundleProgress(bundle, 1);
+            if (loaded)
+            {
+                bundle.IsLoaded = true;
+                // Ends progress at 1 for the registered callback before its entry is removed next.
+                OnBundleProgress(bundle, 1);
+            }
             _progress.Remove(bundle.Name);
-            Release(bundle);
-        }
-
-        private void OnBundleError(Bundle bundle)
-        {
-            bundle.IsLoading = false;
-            // IsLoaded stays false, so the waiting callbacks see a failure, and the next request
-            // retries the load.
-            _progress.Remove(bundle.Name);
-            Debug.LogError("Bundle " + bundle.Name + " failed to load: " + bundle.ErrorCode);
-            if (BundleLoadError != null)
-            {
-                // Raised before the waiting callbacks run, so handlers see the failure first, and
-                // the asset callbacks then get null.
-                BundleLoadError(bundle);
+            if (!loaded)
+            {
+                // IsLoaded stays false, so the waiting callbacks see a failure, and the next
+                // request retries the load.
+                Debug.LogError("Bundle " + bundle.Name + " failed to load: " + bundle.ErrorCode);
+                if (BundleLoadError != null)
+                {
+                    // Raised before the waiting callbacks run, so handlers see the failure first,
+                    // and the asset callbacks then get null.
+                    BundleLoadError(bundle);
+                }
             }
             Release(bundle);
         }
